A tutorial step hides its marker until the button it points at becomes active, and it waits for that without any limit. If the button never appears, the player is stuck behind the click blocker with nothing to press. Let a menu tutorial set a longest wait, with the option of a different one for a single step, and end the tutorial when it runs out unless that tutorial handles it differently. With no limit set, waiting stays endless. A step that was ended, skipped or replaced while still waiting must no longer bring the marker back or end anything.

WaitFakeButton finishes by hiding the marker and starting WaittingButtonEnable, which loops on obj.activeInHierarchy and yields null once per frame. That loop has exactly one way out: the target becomes active. Nothing counts time and nothing else can finish the step.

This matters because of what is on screen meanwhile. The marker is inactive, and both EndTutorial and SkipTutorial have to call SetActive(false) on manager.BlockClick, so the blocker is presumably up for as long as a tutorial runs. If a panel fails to open, or a button is withheld for this player, the target stays inactive, the marker stays hidden and the blocker stays raised. Probably the only escape is restarting the game.

The need is therefore a bounded wait, but the bound has to be optional. Some steps may legitimately wait a long time, for instance until a fight finishes, and this base class cannot tell those apart from broken ones. So targetWaitLimit is a public float that defaults to zero, and zero or less means no limit. Existing components keep waiting as they do now until somebody sets a value in the inspector or in a subclass.

One value per menu is a little coarse, since a step that opens a panel and a step that follows a fight can belong to the same tutorial. I want a per-step value too. Adding a fourth optional parameter to FakeAButton would change the signature of a virtual method and break any override of it. An overload with four required parameters avoids that. NewbieTutorial calls FakeAButton(BtnFastFight, Step26, true) and SkillMenuTutorial passes false as its third argument; both still bind to the three-parameter form, which passes targetWaitLimit along.

On expiry, the choice is between SkipTutorial and EndTutorial. SkipTutorial deliberately leaves marker, highlights and messages as they are, so a message about a button that never came would remain on screen. EndTutorial clears the highlights and messages as well as lowering the blocker, which is the state a player needs to carry on. I put the call behind a virtual OnTargetWaitExpired that receives the target, so a tutorial that prefers to point at something else, or to retry, can do so. The base handler saves no checkpoint, so the tutorial may well be offered again later; whether a particular EndTutorial override records progress still has to be checked before its menu gets a limit.

A limit makes an existing looseness more serious. The coroutines are started and forgotten, so a step that is still waiting when the tutorial ends, or when FakeAButton is called for another step, keeps running. Today the worst result is a marker that reappears once the old target becomes active. With a limit, the forgotten wait would also call EndTutorial, and because the manager is shared it could lower the blocker of a different tutorial that is running by then. The wait has to be cancellable for the limit to be safe.

I keep the running coroutine in pendingStep and stop it from three places: EndTutorial, SkipTutorial and the start of FakeAButton. StopAllCoroutines would be shorter, but it would also kill any coroutine a subclass runs on the same component for its own purposes. Both phases store into the same field: first WaitFakeButton, then WaittingButtonEnable when the first hands over. Stopping therefore works during the end-of-frame wait as well as during the wait for the target. Yielding on the inner coroutine would not be enough, since stopping an outer coroutine in Unity does not stop a separately started inner one.

The handover has one subtle case. If the target is already active, WaittingButtonEnable runs to completion inside StartCoroutine, and pendingStep then refers to a finished coroutine. Stopping that later is harmless. Expiry cannot happen in that first synchronous pass, because waited is zero and the limit has to be above zero, so clearing the field just before OnTargetWaitExpired is never overwritten by the handover. Clearing it first also means EndTutorial does not try to stop the very coroutine that is calling it, and a handler that starts a new step gets its own handle kept.

For the clock I use unscaled time, because a menu may be open while the time scale is zero, and Time.deltaTime would then never reach the limit. Unscaled time has the opposite problem when a phone is put aside: the first frame after resuming can report the whole absence. Capping each frame at Time.maximumDeltaTime handles that. With a limit of 10, 2 seconds waited and a 60 second pause, an uncapped sum would be 62 and the tutorial would end on return; with a cap of a third of a second the sum is about 2.33 and the wait goes on.

Take a target that never activates, with a limit of 0.5 and frames of 0.25 seconds. Currently the loop yields forever. With the limit, the checks see 0, 0.25 and 0.5, and the third one calls OnTargetWaitExpired and leaves. If the target turns active before that third check, the loop condition fails first and the marker is shown as usual, so a button arriving right at the limit wins. With a limit of 0 the comparison is never reached and the loop behaves as it does now.

Cancelling on skip is visible even without a limit: a marker hidden at that moment now stays hidden. That suits a skipped tutorial, but a subclass that calls FakeAButton and then SkipTutorial, to keep the marker without the blocker, would lose the marker's step. That seems unlikely, though it is worth checking the menus for it. The comment in SkipTutorial needs to mention the dropped wait.

Tests in play mode should pin down the endless default, the expiry with a small limit, and the per-step value taking precedence over targetWaitLimit. They should also activate an old target after EndTutorial, after SkipTutorial and after a second FakeAButton, and assert that the old step neither shows the marker nor ends the tutorial. A last case overrides OnTargetWaitExpired to start another step and checks that this step survives.

@@ -4,7 +4,9 @@
  * marker, and EndTutorial lowers them and clears highlights and messages. FakeAButton chains the
  * steps: it rebuilds the marker's button and waits a frame. It then moves the marker onto a target
  * and queues highlight clearing, the target's own click and the next step. The marker is shown
- * once the target is active.
+ * once the target is active. That wait can be given a limit; when it runs out,
+ * OnTargetWaitExpired is called, which ends the tutorial by default. Ending, skipping or
+ * starting another step drops a wait that is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public HomeMenuController.GameMenu gameMenu;
     
     public TutorialManager manager;
+
+    // Longest time in seconds a step waits for its target to become active. Zero or less
+    // waits for as long as it takes. A single step can pass its own limit to FakeAButton.
+    public float targetWaitLimit = 0f;
+
+    // The coroutine of the step being set up, kept so that it can be dropped.
+    Coroutine pendingStep;
 
     // Use this for initialization
     void Start()
@@ -42,13 +51,16 @@
 
     public virtual void SkipTutorial()
     {
-        // Unlike EndTutorial, this leaves the marker, highlights and messages as they are.
+        // Unlike EndTutorial, this leaves the marker, highlights and messages as they are. Only
+        // a step still waiting for its target is dropped, so its marker does not turn up later.
+        StopPendingStep();
         manager.onRunning = false;
         manager.BlockClick.SetActive(false);
     }
 
     public virtual void EndTutorial()
     {
+        StopPendingStep();
         NextStep();
         DisableAllMessage();
         manager.onRunning = false;
@@ -78,14 +90,22 @@
 
     public virtual void FakeAButton(GameObject button, EventDelegate.Callback nextStep, bool addOnClickOfThisButton = true)
     {
+        FakeAButton(button, nextStep, addOnClickOfThisButton, targetWaitLimit);
+    }
+
+    // Same as above, with a wait limit for this step alone instead of targetWaitLimit.
+    public virtual void FakeAButton(GameObject button, EventDelegate.Callback nextStep, bool addOnClickOfThisButton, float waitLimit)
+    {
+        // A step that is still waiting is replaced by this one.
+        StopPendingStep();
 
         ResetButton();
         manager.BtnClickMe.onClick.Clear();
 
-        StartCoroutine(WaitFakeButton(button, nextStep, addOnClickOfThisButton));
+        pendingStep = StartCoroutine(WaitFakeButton(button, nextStep, addOnClickOfThisButton, waitLimit));
     }
 
-    IEnumerator WaitFakeButton(GameObject button, EventDelegate.Callback nextStep, bool addOnClickOfThisButton = true)
+    IEnumerator WaitFakeButton(GameObject button, EventDelegate.Callback nextStep, bool addOnClickOfThisButton, float waitLimit)
     {
         // Waiting until the end of the frame lets layout settle before the marker copies the
         // target's position.
@@ -113,18 +133,48 @@
         // The marker stays hidden until the target is active in the hierarchy, which
         // WaittingButtonEnable checks once per frame.
         manager.ClickMe.gameObject.SetActive(false);
-        StartCoroutine(WaittingButtonEnable(button));
+        pendingStep = StartCoroutine(WaittingButtonEnable(button, waitLimit));
     }
 
-    IEnumerator WaittingButtonEnable(GameObject obj)
+    IEnumerator WaittingButtonEnable(GameObject obj, float waitLimit)
     {
+        float waited = 0f;
         while (!obj.activeInHierarchy)
         {
+            if (waitLimit > 0f && waited >= waitLimit)
+            {
+                // Cleared first, so that the handler can end the tutorial or start a new step.
+                pendingStep = null;
+                OnTargetWaitExpired(obj);
+                yield break;
+            }
+
             yield return null;
+
+            // Unscaled time keeps counting while the game is paused. The cap stops one very long
+            // frame, such as the first after the app was in the background, using up the limit.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         manager.ClickMe.gameObject.SetActive(true);
         manager.ClickMe.GetComponent<TutorialClickMe>().ShowPoint();
+    }
+
+    public virtual void OnTargetWaitExpired(GameObject button)
+    {
+        // By default the tutorial ends, which gives the menu back to the player; subclasses
+        // override this to point at something else or to try again.
+        EndTutorial();
+    }
+
+    void StopPendingStep()
+    {
+        // The coroutine may have finished already, in which case stopping it does nothing.
+        if (pendingStep != null)
+        {
+            StopCoroutine(pendingStep);
+            pendingStep = null;
+        }
     }
 
     public void SaveCheckPoint(TutorialData.CheckPoint checkPoint)
